The result lookup for the three tests fails badly when its text tables are off. If a band or one of a band's texts goes missing while the wording is edited, the caller gets a bare index-out-of-range error that doesn't say which test, score or band was involved. An empty or null text goes through silently and shows a blank result screen. The lookup should stop with a clear message naming the test, the score, the band and what is wrong with the table. Results for well-formed tables must stay exactly as they are.

Today each public getter hands one of the three jagged tables to `Result` along with the first picture id and the score. `Result` maps the score to a band through `Band`, indexes `texts[band]` and then reads `t[0]`, `t[1]` and `t[2]` into the six-field array. Nothing checks the shape of the tables. They are hand-edited prose, long lines of text between braces, and they are easy to damage while rewording: a string gets deleted, or a band entry gets cut. The code assumes three bands of three texts each but never says so.

When that assumption breaks, there are two ways it goes wrong. If a table has fewer than three bands, or a band has fewer than three strings, indexing throws an IndexOutOfRangeException. That exception names neither the test nor the score, so whoever sees it has to work backwards from a stack trace to one of three near-identical tables. If a string is null or empty, nothing fails at all. The caller gets a blank comment, title or analysis and shows it on the result screen. That is worse, because it looks like a working feature.

I want `Result` to check what it is about to read and fail with a message that points straight at the problem. To name the test, `Result` needs a name for it, so I add a leading `testName` parameter. The three getters pass "daily", "personality" and "genealogy". `Result` is private, so changing its signature does not touch callers. The getters keep their names, parameters and return values. The game code calls them with floored, scaled scores and the tests call them with fixed scores, and all of that keeps compiling and gets the same arrays.

The checks go in the order the lookup happens. First the table must exist and hold exactly `BandCount` bands. Then the chosen band entry must exist and hold exactly as many texts as there are field names. Then each of those texts must be non-empty, checked with `string.IsNullOrEmpty`. I check the whole table's band count even though only one band is read. A table with two bands would otherwise work for low scores and only blow up once a player scored high. Failing on any lookup catches it the first time the test is played at all. I do not check the other bands' contents on every call, because that would validate all nine strings each time for no real gain.

All three failures build their exception through a small helper, `Broken`, so the messages share one shape: "SickAnalysis: no daily result for score 99 (band 80 and up): the table holds 2 bands instead of 3." The band is given by its range rather than its index, because the range is how the tables and the class comment talk about bands. That needs a `BandNames` array alongside `FieldNames` and `BandCount`. I put these constants above the tables so the layout they describe sits next to the existing bands comment. The exception type is `System.InvalidOperationException`, written out in full. A malformed table is a broken state of the object, not a bad argument from the caller. Writing it in full also avoids adding a `using System;` next to `UnityEngine`, which could make names like `Random` or `Object` ambiguous if they are ever used here.

I also thought about flagging scores outside 0 to 100, since the game scales `sickSystem.score` by factors like 3.33 and could go past 100. But `Band` already puts anything under 60 in band 0 and anything from 80 up in band 2. Such scores get a sensible result today, and throwing would change what the game gets. Logging a warning through Unity's `Debug` would also drag engine calls into a class that plain unit tests build directly. So the score range stays as it is. The score only shows up in the message, to help locate a table fault.

Edge cases: `band` is always 0, 1 or 2 because `Band` has only those three outcomes, so `BandNames[band]` is always safe, even for negative scores. When `texts` is null, the message says "no bands" instead of crashing while it formats. The same goes for a null band entry, which gives "no texts". The element check runs only after the length check has passed, so `t[i]` is always in range. The class-level doc comment and `Result`'s own summary both get a sentence saying these failures raise the exception, so the documentation keeps matching the behaviour.

For today's tables nothing visible changes. `GetDailyAnalysis(99)` picks band 2 and id 3. All checks pass on the three-band daily table, and it returns the same comment, title and analysis, "BigWord/Big3_0", "BigWord/Big3_1" and "3". `GetGenealogyAnalysis(0)` still gives "BigWord/Big7_0" in slot 3. Now suppose the daily table had lost its last band. The same call `GetDailyAnalysis(99)` currently throws an IndexOutOfRangeException with the runtime's generic text. After the change it throws InvalidOperationException with "SickAnalysis: no daily result for score 99 (band 80 and up): the table holds 2 bands instead of 3." An empty title in the 60-79 personality band currently returns an empty `[1]`. It would instead report "the title text is empty".

A test should pin down both halves. Well-formed lookups keep their exact ids and paths across band boundaries (59, 60, 79, 80). The table fields are private instance fields, so the failing paths are awkward to reach directly from a test. Reaching them through reflection, or a later change that makes the tables injectable, would let a test check that each malformed shape produces InvalidOperationException with the test name and band range in its message.

@@ -3,9 +3,14 @@
 /// <summary>
 /// Result texts for the three tests. Each Get… returns [0] comment, [1] title, [2] analysis,
 /// [3] and [4] the big-word picture paths, [5] the share picture id.
+/// A malformed text table raises InvalidOperationException naming the test, the score and the band.
 /// </summary>
 public class SickAnalysis
 {
+	const int BandCount = 3;
+	static readonly string[] BandNames = new string[]{ "under 60", "60-79", "80 and up" };
+	static readonly string[] FieldNames = new string[]{ "comment", "title", "analysis" };
+
 	// Bands: under 60, 60-79, 80 and up. Each entry is { comment, title, analysis }.
 	string[][] daily = new string[][]{
 		new string[]{
@@ -61,9 +66,9 @@
 		}
 	};
 
-	internal string[] GetDailyAnalysis(int score) { return Result(daily, 1, score); }
-	internal string[] GetPersonalityAnalysis(int score) { return Result(personality, 4, score); }
-	internal string[] GetGenealogyAnalysis(int score) { return Result(genealogy, 7, score); }
+	internal string[] GetDailyAnalysis(int score) { return Result("daily", daily, 1, score); }
+	internal string[] GetPersonalityAnalysis(int score) { return Result("personality", personality, 4, score); }
+	internal string[] GetGenealogyAnalysis(int score) { return Result("genealogy", genealogy, 7, score); }
 
 	/// <summary>
 	/// Maps a 0-100 score to its band: 0 under 60, 1 for 60-79, 2 for 80 and up.
@@ -75,12 +80,37 @@
 
 	/// <summary>
 	/// Builds the six result fields; the picture id is firstId plus the band.
+	/// Throws InvalidOperationException when the table lacks a band, or the band
+	/// lacks one of its comment, title and analysis texts.
 	/// </summary>
-	string[] Result(string[][] texts, int firstId, int score)
+	string[] Result(string testName, string[][] texts, int firstId, int score)
 	{
 		int band = Band(score);
 		int id = firstId + band;
+		if (texts == null || texts.Length != BandCount)
+		{
+			throw Broken(testName, band, score, "the table holds " + (texts == null ? "no" : texts.Length.ToString()) + " bands instead of " + BandCount);
+		}
 		string[] t = texts[band];
+		if (t == null || t.Length != FieldNames.Length)
+		{
+			throw Broken(testName, band, score, "the band holds " + (t == null ? "no" : t.Length.ToString()) + " texts instead of " + FieldNames.Length + " (" + string.Join(", ", FieldNames) + ")");
+		}
+		for (int i = 0; i < FieldNames.Length; i++)
+		{
+			if (string.IsNullOrEmpty(t[i]))
+			{
+				throw Broken(testName, band, score, "the " + FieldNames[i] + " text is empty");
+			}
+		}
 		return new string[]{ t[0], t[1], t[2], "BigWord/Big" + id + "_0", "BigWord/Big" + id + "_1", id.ToString() };
 	}
+
+	/// <summary>
+	/// Builds the error for a malformed result table, naming the test, score and band it failed on.
+	/// </summary>
+	System.InvalidOperationException Broken(string testName, int band, int score, string problem)
+	{
+		return new System.InvalidOperationException("SickAnalysis: no " + testName + " result for score " + score + " (band " + BandNames[band] + "): " + problem + ".");
+	}
 }
